A dice block whose release or definition envelope path holds only whitespace is treated as having a reference, though no envelope can be found there. Blank paths should count as no reference, both when loaded and when set through a property change, so that emptied blocks read as unassigned.

HasDiceReleaseReference and HasDiceDefinitionReference are the questions this class answers about its envelope paths, and both rest on string.IsNullOrEmpty. That only rules out null and the zero-length string. TrySetProperty has the same blind spot: it turns a JSON null into "" for each path but stores any other string as it comes. A path field emptied down to a stray space therefore still claims a reference, and whatever trusts that answer probably goes on to open an envelope that is not there.

I want both sides to agree on what blank means. Fixing only TrySetProperty is not enough, because the card element converter builds dice blocks with ToObject<DiceElementData>, which probably fills the fields without passing through that method, so a blank path in a saved document would survive. Fixing only the two checks would give the right answer but keep the meaningless spaces in the field, where code reading the path directly still meets them. So the checks move to IsNullOrWhiteSpace, and the two path cases share a small private reader that stores "" for null or blank.

With the value " " for DiceReleaseEnvelopePath, the present code stores " " and HasDiceReleaseReference is true; afterwards it stores "" and the check is false. With "dice/d6.json" both versions store the same text and answer true. I deliberately do not trim a path that has real content, since a space at its edge could belong to an actual file name. The catalog UIDs keep their current handling, as neither check looks at them. The method still returns true for a blank path, because the property is recognised and was set.

Tests should pin null, "", a space and a tab for both paths through TrySetProperty, a normal path kept verbatim, and a padded path left untouched. One more should assign a blank path straight to each field and expect the matching check to be false. The summary on TrySetProperty mentions only null, so it has to cover blank paths too.

@@ -25,14 +25,21 @@
         public string DiceDisplayName = "";
 
         [JsonIgnore]
-        public bool HasDiceReleaseReference => !string.IsNullOrEmpty(DiceReleaseEnvelopePath);
+        public bool HasDiceReleaseReference => !string.IsNullOrWhiteSpace(DiceReleaseEnvelopePath);
 
         [JsonIgnore]
-        public bool HasDiceDefinitionReference => !string.IsNullOrEmpty(DiceDefinitionEnvelopePath);
+        public bool HasDiceDefinitionReference => !string.IsNullOrWhiteSpace(DiceDefinitionEnvelopePath);
+
+        /// <summary>Reads an envelope path; a null or whitespace-only value becomes "".</summary>
+        private static string ReadEnvelopePath(string valueJson, JsonSerializerSettings jsonSettings)
+        {
+            string path = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings);
+            return string.IsNullOrWhiteSpace(path) ? "" : path;
+        }
 
         /// <summary>
-        /// String fields map a JSON null to "", so the Has*Reference checks read empty rather than
-        /// null.
+        /// String fields map a JSON null to "", and envelope paths also map a blank value to "", so
+        /// the Has*Reference checks read empty rather than null or whitespace.
         /// </summary>
         public override bool TrySetProperty(string propertyName, string valueJson, JsonSerializerSettings jsonSettings)
         {
@@ -42,13 +49,13 @@
                     DiceReleaseCatalogUid = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? "";
                     return true;
                 case nameof(DiceReleaseEnvelopePath):
-                    DiceReleaseEnvelopePath = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? "";
+                    DiceReleaseEnvelopePath = ReadEnvelopePath(valueJson, jsonSettings);
                     return true;
                 case nameof(DiceDefinitionCatalogUid):
                     DiceDefinitionCatalogUid = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? "";
                     return true;
                 case nameof(DiceDefinitionEnvelopePath):
-                    DiceDefinitionEnvelopePath = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? "";
+                    DiceDefinitionEnvelopePath = ReadEnvelopePath(valueJson, jsonSettings);
                     return true;
                 case nameof(DiceDisplayName):
                     DiceDisplayName = JsonConvert.DeserializeObject<string>(valueJson, jsonSettings) ?? "";
